The order zip test only checks the name of the single file inside, so a zip with an empty or wrong file under the right name passes. Buyers need the media itself, so the test should also prove that the zipped file's content is what was bought.

The Internet purchase test buys one item and checks two ways of getting it. The single download is compared with "media " followed by the tag, so its content is pinned. The order zip is opened and only FileName of its one entry is compared. Nothing reads the entry's data, so the two routes are not held to the same standard even though both should deliver the same file.

Take order 42, file clip.mp4 and tag X7. If the zip holds 42_Order/clip.mp4 with zero bytes in it, the present assertion compares 42_Order/clip.mp4 with itself and passes. With the content checked as well, the expected text is "media X7", the entry gives an empty string, and the test fails. A correct zip gives the same name and "media X7", and passes both checks.

Reading an entry means extracting it to a memory stream, rewinding and decoding it, which would clutter a test that is about buying. I put that in Shop, which is already described as holding helpers of the buying tests, and have it return the name and the text together. Comparing the zip's length or checking the entry's size would be shorter, but neither would catch a wrong file of the same size stored under the right name. NewCompany keeps its signature and body, so the company tests that call it with 0 credits are unaffected.

Single() stays as the way to pick the entry, so a zip with none or several still fails rather than having its first file checked quietly. Extraction has to finish before the stream is rewound, otherwise the reader would start at the end and always return an empty string. Decoding as text suits this item because its expected content is plain text; a binary file would need a byte comparison instead. The name assertion stays exactly as strict, and the comment above it should now mention the content too.

@@ -26,6 +26,19 @@
             var c = new Company { CompanyName = Site.Unique("co"), Credits = credits, UnlimitedCategories = true, Active = true };
             c.Save();
             return c;
+        }
+
+        /// <summary>Name and text of the only file in a zip; throws when it holds none or several.</summary>
+        public static (string Name, string Text) SingleZipEntry(byte[] zip)
+        {
+            using (var z = Ionic.Zip.ZipFile.Read(new MemoryStream(zip)))
+            using (var content = new MemoryStream())
+            {
+                var entry = z.Entries.Single();
+                entry.Extract(content);
+                content.Position = 0;
+                return (entry.FileName, new StreamReader(content).ReadToEnd());
+            }
         }
     }
 
@@ -103,10 +116,12 @@
                 Assert.Equal("media " + web.Tag, site.Get("SiteFiles/Download.aspx?type=Internet&odid=" + line.OrderDetailID).Html);
                 var orders = site.Get("users/orders.aspx");
                 var zip = site.PostBack(orders, "target:" + ReportData.Target(orders, "btnselectButton"));
-                // The zip from btnselectButton must hold exactly one entry, named from the order
-                // id, "_Order/" and the file name, for example 42_Order/clip.mp4 for order 42.
-                using (var z = Ionic.Zip.ZipFile.Read(new MemoryStream(zip.Bytes)))
-                    Assert.Equal(line.OrderID + "_Order/" + web.File, z.Entries.Single().FileName);
+                // The zip from btnselectButton must hold exactly one entry with the content of the
+                // single download, named from the order id, "_Order/" and the file name, for
+                // example 42_Order/clip.mp4 for order 42.
+                var (name, text) = Shop.SingleZipEntry(zip.Bytes);
+                Assert.Equal(line.OrderID + "_Order/" + web.File, name);
+                Assert.Equal("media " + web.Tag, text);
             }
         }
 
